The data-context tests leave several behaviours unpinned. Queries are only checked with totals and a single paged row per set, so a filter, or a sort in the other direction, could go wrong unnoticed. The composite key of an order detail is checked with one literal and never tied to a real row. The failed-read case only checks the set that failed. Nothing shows that other sets, or a second context, keep working. Widen the suite to cover these cases, using only the rows and behaviour the tests already rely on, so regressions in the context surface here.

The first test loads the sample rows and checks three kinds of things. It checks a total for every set. It runs one paged query on each of Products, Customers and Orderdetails. It checks a handful of type conversions. The paged queries each look at one row, picked by Take after a sort. Because of that, a Where that dropped or kept the wrong rows could still pick out the right single row. An OrderBy that was ignored in one direction would also slip through. I want assertions that look at filtered counts and at the opposite end of each sort. They must use only facts the existing comments already establish about the sample data.

Those facts are enough for several firm numbers. The total for Orderdetails is 3. The comment says order 10248 holds products 1 and 2. So Count(d => d.OrderID == 10248) must give 2 and Count(d => d.OrderID != 10248) must give 1.

Customers has 3 rows. Filtering on Country != "Mexico" leaves Alfreds Futterkiste and Around the Horn. So the third customer is the Mexican one, and Count(c => c.Country == "Mexico") is 1.

The comment on the product query says only Aniseed Syrup (13) and Chang (17) hold fewer than 20 units. So Count(p => p.UnitsInStock < 20) is 2. It also says Mystery's null stock fails that comparison, so the new count pins that down as well.

For the sorts I reuse the exact queries already present and take the other end. Sorted by name with no skip, the under-20 products start at Aniseed Syrup rather than Chang. The non-Mexican customers sorted ascending by CompanyName start at Alfreds Futterkiste, while the existing descending query starts at Around the Horn. For order 10248 sorted ascending by ProductID, the first row is product 1, while the existing descending query gives product 2. Today these queries give single rows, Chang, AROUT and product 2. After the change the suite also expects Aniseed Syrup, Alfreds Futterkiste and product 1 from the mirrored queries. A provider that treated every OrderBy as its descending form would now fail.

The composite key is the next gap. OrderDetailIdParsesPrintsAndComparesByValue parses "10248-11" and checks the two fields, ToString and equality. That is one input, and it has no link to the Orderdetails rows. I add a Theory with three inputs, "1-1", "10248-11" and "11077-77". Each must split into the expected orderID and productID, print back to exactly the text it came from, and equal a fresh ID built from its own ToString. The round trip is what matters if the text form is ever used as a key. The single-digit case checks that short numbers survive the split. I keep the existing Fact as it is and only sharpen it with one more inequality. "11-10248" must not equal "10248-11", so swapping the two parts cannot count as the same key.

To tie the key to a real row, I build an ID in the composite-key part of the first test. It comes from the detail row that test already fetched: its OrderID, a dash, then its ProductID. For that row the text is "10248-2". The ID must print as "10248-2" and equal the ID parsed from that literal. This relies on OrderID and ProductID being integers. The existing comparisons with 10248 and with the int 2 probably mean they are.

The failed-read test shows that a set whose read threw FormatException is read afresh rather than half kept. It only looks at Employees, in a database where Employees is the only table with rows. Two things stay open. Does the failure poison the rest of the context? Does a second context over the same database behave the same way? I write a separate Fact for this rather than growing the existing one. The existing one inserts nothing else, and its name speaks to one claim only.

The new Fact inserts the same two employees, including the 'unknown' birth date. It also inserts the shipper row that DefaultConstructorOpensTheConfiguredConnection already uses. The script joins two INSERT statements. SampleRows is probably a multi-statement script too, so the database helper probably runs a batch. After Employees throws, the Shippers set of the same context must still give "Federal Shipping". A second context built on the same ConnectionString must throw on Employees as well. After Execute corrects the row, both contexts must count 2. Before the change none of this is asserted. After it, a context that cached the exception for the whole context would fail. So would one that shared a half-read set across contexts.

The database name matters. These databases are probably shared in-memory ones identified by name, because the default-constructor test depends on a name staying alive. So the new Fact uses its own name, FailedReadIsolated. Reusing FailedRead could let the two tests see each other's rows if they run together.

The existing failed-read test also gains one check at its end. After the correction, sorting Employees by EmployeeID descending must give employee 2 first. This shows that the row that failed earlier is now the one read, not just that the count happens to be 2. I compare with the int literal 2. If EmployeeID were a wider integer type, Assert.Equal would still infer a common type.

The default-constructor test checks one context. I add that a second default-constructed context counts exactly one shipper. That shows the configured connection reaches the same shared database each time, not a fresh empty one. The count is 1 because only the one inserted shipper exists there, as the existing comment says.

Some cases I leave alone on purpose. I do not test malformed key text such as a missing dash. The file gives no evidence of which exception the ID type throws, and guessing would pin behaviour nobody has decided. I also do not assert whether a successful read is cached across database changes. The existing comments say a failed set is read afresh but say nothing about successful ones. Every existing assertion stays as it is. The changes only add checks and two new tests, and each new expectation follows from counts or comments already in the file.

@@ -21,11 +21,21 @@
                     context.Employees.Count(), context.Orderdetails.Count(), context.Orders.Count(), context.Products.Count(),
                     context.Regions.Count(), context.Shippers.Count(), context.Suppliers.Count(), context.Territories.Count() });
 
+                // Filtered counts over the same rows: order 10248 owns two of the three detail
+                // rows, the one customer left out below is the Mexican one, and two products
+                // hold fewer than 20 units.
+                Assert.Equal(2, context.Orderdetails.Count(d => d.OrderID == 10248));
+                Assert.Equal(1, context.Orderdetails.Count(d => d.OrderID != 10248));
+                Assert.Equal(1, context.Customers.Count(c => c.Country == "Mexico"));
+                Assert.Equal(2, context.Products.Count(p => p.UnitsInStock < 20));
+
                 // an enhanced set, its columns converted to the field types
                 Product chang = context.Products.Where(p => p.UnitsInStock < 20).OrderBy(p => p.ProductName).Skip(1).Take(1).Single();
                 // Stock below 20 leaves Aniseed Syrup (13) and Chang (17). Mystery's null stock
                 // fails the comparison. Sorted by name, skipping one gives Chang.
                 Assert.Equal("Chang", chang.ProductName);
+                // Without the skip, the same query starts at Aniseed Syrup.
+                Assert.Equal("Aniseed Syrup", context.Products.Where(p => p.UnitsInStock < 20).OrderBy(p => p.ProductName).First().ProductName);
                 // The integer 19 stored in the row must come back as the decimal 19.
                 Assert.Equal(19m, chang.UnitPrice);
                 // The stored 1 converts to true.
@@ -40,6 +50,8 @@
                 // Without Mexico, Alfreds Futterkiste and Around the Horn remain. Descending by
                 // name, Around the Horn comes first.
                 Assert.Equal("AROUT", customer.CustomerID);
+                // Ascending by name, the same two start at Alfreds Futterkiste.
+                Assert.Equal("Alfreds Futterkiste", context.Customers.Where(c => c.Country != "Mexico").OrderBy(c => c.CompanyName).First().CompanyName);
                 Order order = context.Orders.OrderBy(o => o.OrderID).First();
                 // The date is stored as text and must parse to a DateTime.
                 Assert.Equal(new DateTime(1996, 7, 4), order.OrderDate);
@@ -54,6 +66,13 @@
                 Assert.Equal((short)10, detail.Quantity);
                 Assert.Equal(0.15f, detail.Discount);
                 Assert.Equal(9.8m, detail.UnitPrice);
+                // Ascending order puts product 1 first for the same order.
+                Assert.Equal(1, context.Orderdetails.Where(d => d.OrderID == 10248).OrderBy(d => d.ProductID).First().ProductID);
+
+                // The row's key, written in the text form the ID type parses, names that row.
+                OrderDetail.ID key = new OrderDetail.ID(detail.OrderID + "-" + detail.ProductID);
+                Assert.Equal("10248-2", key.ToString());
+                Assert.Equal(new OrderDetail.ID("10248-2"), key);
             }
         }
 
@@ -73,6 +92,33 @@
                 // failed is read afresh.
                 database.Execute("UPDATE Employees SET BirthDate = '1952-02-19' WHERE EmployeeID = 2");
                 Assert.Equal(2, context.Employees.Count());
+                // The corrected row is the one now read, not only a count that happens to match.
+                Assert.Equal(2, context.Employees.OrderByDescending(e => e.EmployeeID).First().EmployeeID);
+            }
+        }
+
+        [Fact]
+        public void AFailedSetLeavesOtherSetsAndContextsReadable()
+        {
+            using (NorthwindDatabase database = new NorthwindDatabase("FailedReadIsolated",
+                "INSERT INTO Employees (EmployeeID, LastName, FirstName, BirthDate) VALUES (1, 'Davolio', 'Nancy', '1948-12-08'), (2, 'Fuller', 'Andrew', 'unknown');" +
+                "INSERT INTO Shippers VALUES (3, 'Federal Shipping', NULL);"))
+            {
+                NorthwindDataContext context = new NorthwindDataContext(database.ConnectionString);
+
+                Assert.Throws<FormatException>(() => context.Employees.Count());
+                // The failure belongs to the Employees set alone; the Shippers set of the same
+                // context still reads.
+                Assert.Equal("Federal Shipping", context.Shippers.Single().CompanyName);
+
+                // A second context over the same database meets the same bad row.
+                NorthwindDataContext other = new NorthwindDataContext(database.ConnectionString);
+                Assert.Throws<FormatException>(() => other.Employees.Count());
+
+                // Once the row is corrected, both contexts read it afresh.
+                database.Execute("UPDATE Employees SET BirthDate = '1952-02-19' WHERE EmployeeID = 2");
+                Assert.Equal(2, context.Employees.Count());
+                Assert.Equal(2, other.Employees.Count());
             }
         }
 
@@ -87,6 +133,8 @@
 
                 // Only the one inserted shipper exists, since no sample rows are loaded.
                 Assert.Equal("Federal Shipping", context.Shippers.Single().CompanyName);
+                // A second default context reaches the same shared database, not an empty one.
+                Assert.Equal(1, new NorthwindDataContext().Shippers.Count());
             }
         }
 
@@ -115,6 +163,23 @@
             Assert.Equal(new OrderDetail.ID("10248-11").GetHashCode(), id.GetHashCode());
             Assert.NotEqual(new OrderDetail.ID("10248-12"), id);
             Assert.NotEqual(new OrderDetail.ID("10249-11"), id);
+            // Swapping the two parts gives a different key.
+            Assert.NotEqual(new OrderDetail.ID("11-10248"), id);
+        }
+
+        [Theory]
+        [InlineData("1-1", 1, 1)]
+        [InlineData("10248-11", 10248, 11)]
+        [InlineData("11077-77", 11077, 77)]
+        public void OrderDetailIdRoundTripsItsTextForm(string text, int orderID, int productID)
+        {
+            OrderDetail.ID id = new OrderDetail.ID(text);
+
+            Assert.Equal(orderID, id.orderID);
+            Assert.Equal(productID, id.productID);
+            // Printing gives back the text that was parsed, so the text form can serve as a key.
+            Assert.Equal(text, id.ToString());
+            Assert.Equal(id, new OrderDetail.ID(id.ToString()));
         }
     }
 }
